A game record gives its location in three pieces: File Path, File Name and File Extension. Anyone who needs the file's whole location has to join them by hand, and must cope with trailing separators, a bare drive, an extension with or without its dot, and a path that already ends in the file name.

Add a read-only FullFilePath to the record that gives the joined location, using the separator style the stored path already has. It should be null when the path or the name is empty. The existing properties must keep returning exactly what they return today.

The record exposes its location only in fragments. FileName, FilePath and FileExtension each return whatever GetValue yields for their own column, cast to string, and the comment in the FilePath getter says outright that the class does not join the path and the name. That is a faithful view of the columns, but the question a person asks about an installed game is usually where its file is, and no single member answers it.

Computer and VirtualMachine both hold arrays of AeXSWGames, so there are at least two routes by which code reaches these records. Every consumer that wants a location would have to write its own join, and each would make its own choices about slashes and dots. The record owns all three values, so the rule belongs here, once, next to the columns it depends on.

The columns themselves should stay raw. I could make FilePath return the joined value, but existing readers of that property would suddenly get a different string, and the plain column would no longer be reachable. A separate property, FullFilePath, leaves the three getters with the same GetValue calls and casts, and only the comments around them need to change.

The obvious tool for joining is Path.Combine, and I decide against it. With a folder of C: and a file of chess.exe on Windows it gives C:chess.exe, which is relative to the current directory of that drive and not the root. It also follows the platform that runs the code, while the path is text in a record that probably describes another machine. A small string join avoids both problems and touches no file system.

Take a record with File Path C:\Games\Chess, File Name chess and File Extension exe. Today a caller gets those three strings and nothing more; simply concatenating them gives C:\Games\Chesschessexe. With the new property the extension gains its dot, the name becomes chess.exe, and the result is C:\Games\Chess\chess.exe. If the folder is stored as C:\Games\Chess\ with a trailing separator, the trim removes it first, so the answer is identical.

The extension needs care because the column text alone does not tell me whether it carries a dot, or whether File Name already includes it. I accept both exe and .exe, and add the suffix only when the name does not already end with it, ignoring case. So CHESS.EXE with exe stays CHESS.EXE, while setup.v2 with exe becomes setup.v2.exe. Checking merely for some dot in the name would get that second one wrong. An empty extension leaves the name as it is.

File Path is ambiguous in a similar way: it may be a folder, or it may be the entire path. I compare the text after its last separator with the completed file name, and if they match I return the stored path untouched. C:\Games\Chess\chess.exe with chess.exe therefore comes back as it is, without a doubled name. Using the completed name matters, because a folder C:\Games\chess holding chess with extension exe must still produce C:\Games\chess\chess.exe.

That comparison happens before trailing separators are trimmed. A value such as C:\Games\chess.exe\ ends in a separator, so it names a folder, and the text after the last separator is empty and cannot match. One case stays undecidable: a folder whose own name equals the file name, stored without a trailing separator, reads as the whole path. I accept that, since the reverse reading would spoil the much likelier records.

For the separator I follow the stored path. If it contains a forward slash and no backslash, the join uses a forward slash, so /usr/games with chess gives /usr/games/chess; otherwise it uses a backslash. Roots work without a special branch: C:\ trims to C: and gets its backslash back, and / trims to an empty string and yields /chess. A mixed path counts as backslash style.

When either the path or the name is null or empty, the property returns null. Handing back only the folder, or only the name, under a member that promises a full path would be worse than admitting that the location is unknown. Null also fits the neighbouring string getters, whose cast passes a null column value straight through. An absent extension is different: plenty of files have none, so it does not block the result.

The other properties carry empty setters, and I leave the setter off this one on purpose. XmlSerializer writes a property only when it can both read and write it, so a get-only member stays out of the XML and serialized records keep their shape. The helpers are static and the property computes its value on each read, so there is no new instance state either. The header comment has to follow: it says every getter sends GetValue a column name and that only the Guid separates this class from AeXSWAct and AeXSWRealPlayer, and neither remains true. Those two classes probably deserve the same property later, but that is a separate decision.

Tests should go through the property, with rows supplied in whatever way the base class is normally fed. I want cases for the plain join, a trailing separator, a bare C: drive, both extension spellings, a name that already has its extension in another case, a path that already includes the file, a forward-slash path, and null for a missing path or name. One more case should confirm that FilePath, FileName and FileExtension still return their stored text after FullFilePath has been read.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of a data class as typed properties over BaseDataClass. Its columns match those
- * of AeXSWAct and AeXSWRealPlayer type for type; only the Guid set by both constructors differs.
- * Each getter sends GetValue a type name and the column's display text, then casts the returned
- * object to string, int or DateTime. The setters are empty, so the class reads values and never
- * writes them.
+ * of AeXSWAct and AeXSWRealPlayer type for type; the Guid set by both constructors and the
+ * FullFilePath property are what differ.
+ * Each column getter sends GetValue a type name and the column's display text, then casts the
+ * returned object to string, int or DateTime. The setters are empty, so the class reads values and
+ * never writes them. FullFilePath is no column: it is computed from File Path, File Name and File
+ * Extension on every read.
  */
 using System;
 using System.Security.Principal;
@@ -36,6 +38,44 @@
     
         #endregion
     
+        #region path helpers
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+    
+        // Returns the file name with its extension. The extension may come with or without its
+        // leading dot, and is not added when the name already ends with it.
+        private static string CompleteFileName(string name, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return name;
+            }
+    
+            string suffix = extension[0] == '.' ? extension : "." + extension;
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+    
+            return name + suffix;
+        }
+    
+        // Path.Combine is not used: it turns "C:" and "a.exe" into the drive-relative "C:a.exe" and
+        // follows the platform running this code, not the style of the stored path.
+        private static string JoinFolderAndFile(string folder, string file)
+        {
+            // A path whose last part is the file itself is already complete. This is checked before
+            // trimming, because a trailing separator marks a folder.
+            string lastPart = folder.Substring(folder.LastIndexOfAny(PathSeparators) + 1);
+            if (string.Equals(lastPart, file, StringComparison.OrdinalIgnoreCase))
+            {
+                return folder;
+            }
+    
+            char separator = folder.IndexOf('\\') < 0 && folder.IndexOf('/') >= 0 ? '/' : '\\';
+            return folder.TrimEnd(PathSeparators) + separator + file;
+        }
+        #endregion
+    
         #region Properties
     
         public string Manufacturer
@@ -86,6 +126,7 @@
         {
             get
             {
+                // The column as stored; FullFilePath adds the extension if it is missing here.
                 return (string)GetValue("string", "File Name");
             }
             set
@@ -168,8 +209,8 @@
         {
             get
             {
-                // File Path and File Name are read as separate columns; this class does not join
-                // the two.
+                // File Path and File Name are read as separate columns; FullFilePath joins the
+                // two.
                 return (string)GetValue("string", "File Path");
             }
             set
@@ -181,10 +222,32 @@
         {
             get
             {
+                // The column as stored; FullFilePath accepts it with or without a leading dot.
                 return (string)GetValue("string", "File Extension");
             }
             set
             {
+            }
+        }
+    
+        /// <summary>
+        /// File Path, File Name and File Extension joined into one path, or null when File Path or
+        /// File Name is empty.
+        /// </summary>
+        public string FullFilePath
+        {
+            // No setter, unlike the columns: XmlSerializer skips get-only properties, so serialized
+            // records keep their shape.
+            get
+            {
+                string folder = FilePath;
+                string name = FileName;
+                if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+    
+                return JoinFolderAndFile(folder, CompleteFileName(name, FileExtension));
             }
         }
 
